Decimal numbers in element text are read differently depending on the machine's locale: "1.5" can come back as 15 or stay a string. They should always be read with a dot as the decimal point, including values filled in from parameters, so the same XML behaves alike everywhere. Comma decimals are no longer honoured.

The float branch calls float.TryParse and then float.Parse without a culture, so both follow the current one. The comment above the checks says as much, and contrasts it with parseNumberAttribute. XML is written once and read on devices with any regional setting, so its numbers should not depend on the reader. Under a German culture the dot is a group separator, and the text "1.5" quietly becomes 15f. Under a French culture the parse fails, and the text most likely ends up as the string "1.5". With the invariant culture both give 1.5f.

Fixing only the parse would open a second hole. A placeholder's value is turned into text with a plain ToString(), which also follows the current culture. A boxed float 1.5 becomes "1,5" on a German machine, and today's parse reads that back correctly because both sides agree. An invariant parse would treat the comma as a group separator and return 15f. So the parameter has to be formatted invariantly as well. I do this through IFormattable, which covers float, double and the other numeric types at once; anything else, such as a string or bool, keeps its own ToString(). Convert.ToString with a culture would be shorter, but it turns a null into an empty string, whereas a missing key throws here today, and I want to keep that failure.

For the parse I pass NumberStyles.Float together with AllowThousands, which is what the overload without a style uses. Text such as "1,000" therefore still gives 1000f where the culture already matches the invariant one. Returning floatCast avoids parsing the same text twice. The visible cost is that "1,5" on a German machine changes from 1.5f to 15f. That is the price of one meaning per file, and any content that relies on comma decimals has to be rewritten with dots.

A test should set the current culture to de-DE and then to fr-FR, and expect 1.5f from the text "1.5" and from a placeholder whose parameter is a boxed 1.5f. It should also check that a string parameter "1.5" gives 1.5f, that "12" still comes back as an int, and that an unknown parameter key still throws.

@@ -276,11 +276,17 @@
 				trimmedString = trimmedString.Trim('{', '}');
 				// remove prefix
 				trimmedString = trimmedString.Substring(trimmedString.LastIndexOf(".")+1);
-				trimmedString = parameters[trimmedString].ToString();
-			}
-			
-			// Checks run in a fixed order, so '0xFF' becomes uint 255 and '12' an int. Unlike
-			// parseNumberAttribute, the float check uses the current culture, and only text that
+				object parameterValue = parameters[trimmedString];
+				// The text is parsed with the invariant culture below, so numbers must be
+				// written with it too; otherwise 1.5 could become '1,5' and be read as 15.
+				IFormattable formattableValue = parameterValue as IFormattable;
+				trimmedString = formattableValue != null
+					? formattableValue.ToString(null, CultureInfo.InvariantCulture)
+					: parameterValue.ToString();
+			}
+			
+			// Checks run in a fixed order, so '0xFF' becomes uint 255 and '12' an int. Like
+			// parseNumberAttribute, the float check uses the invariant culture, and only text that
 			// fails every numeric parse can become a bool or stay a string.
 			if (trimmedString == string.Empty)
 			{
@@ -294,9 +300,9 @@
 			{
 				return intCast;
 			}
-			else if (float.TryParse(trimmedString, out floatCast))
-			{
-				return float.Parse(trimmedString);
+			else if (float.TryParse(trimmedString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatCast))
+			{
+				return floatCast;
 			}
 			else if (BooleanUtils.isTrue(trimmedString))
 			{
